In the horse level the long coin run from x 20 to 108 sits at ground height and passes straight through the obstacles at x 31, 51, 71 and 91. The coin that lands on each obstacle can only be taken by riding into the obstacle. A rider who jumps, as the level asks, flies over it and can never collect it. The coin run should rise over each obstacle to the height of Akbar's jump, so that a well-timed jump collects those coins. The obstacle layout and the jump height should stay in step when either is changed.

The track is built from numbers written out at each use. Obstacle_1 is placed at x 5. A loop puts Obstacle_2 to Obstacle_5 at 20 * i - 9, which gives 31, 51, 71 and 91. The coin run is a second loop that puts Coin_i at 19.5 + i/2 for i from 1 to 177, all at y 0.15 through Pickup. Nothing connects the two loops. Coin 23 comes out at exactly 31, and coins 63, 103 and 143 land exactly on 51, 71 and 91. Each of those coins has the same x as an obstacle, and at y 0.15 against the obstacle's 0.1 they sit on top of it.

From the numbers in the file, these coins cannot be collected by playing well. The Bottom trigger rests near world y 0.19 with a box 0.3 tall. Jump lifts Akbar from 0.3929511 to 0.9929511, which raises Bottom by 0.6. A rider who clears the obstacle therefore clears its coin too. Only a rider who fails to jump touches that coin, and that rider also hits the obstacle. The coins half a unit either side, at 30.5 and 31.5 for example, stay on the ground and are easy to take, so each obstacle the run crosses leaves a one-coin hole in the run.

I want the run to form a small hump over each obstacle, peaking at the jump's lift above the ground-level coins. That keeps all 177 coins and their Coin_i names and positions along x. Other code may count or look up the coins, so dropping the ones on the obstacles would change the total and leave gaps in the numbering. I prefer to lift them, and that also rewards the jump. Moving the obstacles or the coins along x would change the feel of the level far more than the problem calls for.

For the hump to follow the jump, the jump height has to live in one place. I will give Akbar's riding height and the top of the jump names, as consts on the partial class, and use them in the Akbar sprite and in the Jump and JumpEnd tweens. The values are the same literals as now, so those tweens get exactly what they get today. The hump's lift is the difference between the two, 0.6. The obstacle positions become a table too, { 5, 31, 51, 71, 91 }. Obstacle_1 reads its first entry in the same spot it is made now. The loop then runs i from 2 to the table's length and reads entry i - 1. The names, positions and creation order of the obstacles all stay as they are. The comment on that loop has to say where the positions now come from.

The shape is a parabola with a half-width of one unit. A coin at distance d from an obstacle, where d is less than that half-width, sits at 0.15 plus 0.6 times (1 - d²). Coins one unit or more away stay at 0.15. Where humps could overlap, the highest value wins, although with obstacles at least 20 units apart none do. Because the coins are half a unit apart, three coins rise per obstacle. For the obstacle at 31, coin 22 at x 30.5 goes to 0.15 + 0.6 × 0.75 = 0.6. Coin 23 at x 31 goes to 0.75. Coin 24 at x 31.5 goes to 0.6. Coin 21 at x 30 has d exactly 1, fails the strict less-than test, and stays at 0.15, as it does today. Under the present code all three coins sit at 0.15.

Pickup needs a way to take a height. I will give it an optional y that defaults to 0.15, named as a const so the hump formula and the default share one value. A default parameter must be a compile-time constant, and a const satisfies that. The Life at 8, the single Coin at 11 and MysteryBox_1 at 14 keep calling Pickup with two arguments and land where they do now. The summary on Pickup says each pickup sits at y 0.15, so it has to mention that another height may be given. The coin loop becomes a block that computes x once and passes both x and the hump height. Its comment needs to describe the rise over obstacles, and the header comment of the file should mention it as well.

Now the check that the raised coins meet the legs. At the jump's top, Bottom's box spans about 0.64 to 0.94. The middle coin at 0.75, with its 0.2 box, spans 0.65 to 0.85. The side coins at 0.6 span 0.5 to 0.7. Both overlap Bottom at the peak. On the ground, Bottom spans about 0.04 to 0.34, which none of the raised coins reach. Whether the rider is near the peak while crossing depends on when the jump is triggered and on how the Ground tween eases, so the timing probably only roughly matches. The hump is a unit either side, and the ground covers about 2.8 units a second on average, so a jump that clears the obstacle should pass through most of it.

There is one edge case. Top, the head trigger, sits near world y 0.89 with a box 0.4 tall, spanning about 0.69 to 1.09, and it is also tagged Horse. The middle coin at 0.65 to 0.85 overlaps that range. A rider who does not jump could probably take that coin with his head at the moment he strikes the obstacle. He loses a life there anyway, and today he would take the same coin with his legs, so nothing gets easier. The side coins at 0.5 to 0.7 barely touch Top's lower edge. I accept this rather than lowering the hump below the jump, because a lower hump would fall out of reach of Bottom at the peak.

A test should build the scene and check several things. Coin_23, Coin_63, Coin_103 and Coin_143 should sit at y 0.75 relative to Ground. Coin_22 and Coin_24 should sit at 0.6, and Coin_21 and Coin_25 at 0.15. Every coin outside those humps should stay at 0.15, and the total should stay at 177. The obstacles should still be at 5, 31, 51, 71 and 91. Akbar should start at 0.3929511, and the Jump and JumpEnd tweens should keep their targets. Ground's tween and everything else in the level remain untouched.

@@ -1,13 +1,24 @@
 /*
  * Builds the horse-ride level: Akbar with jump, landing and final-run tweens and two trigger
  * boxes; a Ground whose children (obstacles, a life, coins, a mystery box) ride its 40-second
- * tween; and three spawners holding inactive arrow and fireball prefabs. Obj looks each parent up
+ * tween, the coin run rising over each obstacle to the height of Akbar's jump;
+ * and three spawners holding inactive arrow and fireball prefabs. Obj looks each parent up
  * in made, so every parent is made before its children.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Akbar's height on the horse and the top of his jump. The coin run rises over each obstacle by
+	// the difference, so the legs meet the raised coins at the top of a jump.
+	const float Game4_AkbarY = 0.3929511f, Game4_JumpY = 0.9929511f;
+	// Height of a coin lying on the track.
+	const float Game4_GroundCoinY = 0.15f;
+	// How far either side of an obstacle the coin run leaves the ground.
+	const float Game4_HumpHalfWidth = 1;
+	// Where the obstacles lie on the track, Obstacle_1 first.
+	static readonly float[] Game4_Obstacles = { 5, 31, 51, 71, 91 };
+
 	// Ride of your life: Akbar stays at x -1 while the ground runs left to -112 in 40 s, carrying the track.
 	// The legs (Bottom) meet what lies on the track and the fireballs: jump them; the rider's head (Top)
 	// meets the arrows, shot from behind: duck.
@@ -28,15 +39,15 @@
 		Label("MB_Count").gameObject.AddComponent<ShowMysterBoxOnStart>();
 		Sprite("MysteryBoxPanel");
 
-		GameObject akbar = Sprite("Akbar", -1, 0.3929511f);
+		GameObject akbar = Sprite("Akbar", -1, Game4_AkbarY);
 		akbar.AddComponent<tk2dAnimatedSprite>();
 		akbar.AddComponent<AudioSource>().clip = new AudioClip { name = "HorseRun" };
 		akbar.audio.Play();
 		akbar.AddComponent<Game4>();
 		// Jump lifts Akbar 0.6 above his height of 0.3929511 in 0.3 s. JumpEnd, after a 0.3 s
 		// delay, brings him back down.
-		Tween("Akbar", "Jump", -1, 0.9929511f, 0, 0.3f);
-		Tween("Akbar", "JumpEnd", -1, 0.3929511f, 0, 0.3f, delay: 0.3f);
+		Tween("Akbar", "Jump", -1, Game4_JumpY, 0, 0.3f);
+		Tween("Akbar", "JumpEnd", -1, Game4_AkbarY, 0, 0.3f, delay: 0.3f);
 		Tween("Akbar", "FinalRun", 5, 0, 0, 2, by: true);
 		// Placed from Akbar, Top ends at (-0.8, 0.89) in the world and Bottom at (-1.25, 0.19).
 		Obj("Akbar/Top", 0.2f, 0.5f).tag = "Horse";
@@ -49,15 +60,21 @@
 		// Going to -112 in 40 s averages 2.8 units a second, so a coin at x 20 reaches Akbar's x
 		// of -1 after about 21 / 2.8 = 7.5 s.
 		Tween("Ground", "Play", -112, 0, 0, 40);
-		Hazard(Sprite("Ground/Obstacle_1", 5, 0.1f), 0.2f);
+		Hazard(Sprite("Ground/Obstacle_1", Game4_Obstacles[0], 0.1f), 0.2f);
 		Pickup("Ground/Life", 8).AddComponent<Game4_Power>();
 		Pickup("Ground/Coin", 11).AddComponent<CollectCoins>();
 		Pickup("Ground/MysteryBox_1", 14).AddComponent<Game4_Mystery>().mysteryBoxPanel = made["MysteryBoxPanel"].transform;
 		Emitters("Ground/MysteryBox_1/FX_Collected");
-		// i = 2 … 5 puts obstacles at x 31, 51, 71 and 91.
-		for (int i = 2; i <= 5; i++) Hazard(Sprite("Ground/Obstacle_" + i, 20 * i - 9, 0.1f), 0.2f);
-		// Coin i sits at 19.5 + i/2, making a run from x 20 to 108 with coins half a unit apart.
-		for (int i = 1; i <= 177; i++) Pickup("Ground/Coin_" + i, 19.5f + i / 2f).AddComponent<CollectCoins>();
+		// Obstacles 2 … 5 take the rest of Game4_Obstacles, at x 31, 51, 71 and 91.
+		for (int i = 2; i <= Game4_Obstacles.Length; i++) Hazard(Sprite("Ground/Obstacle_" + i, Game4_Obstacles[i - 1], 0.1f), 0.2f);
+		// Coin i sits at 19.5 + i/2, making a run from x 20 to 108 with coins half a unit apart. Where the
+		// run crosses an obstacle it rises into a hump, so those coins are taken by jumping rather than
+		// left sitting on the obstacle.
+		for (int i = 1; i <= 177; i++)
+		{
+			float x = 19.5f + i / 2f;
+			Pickup("Ground/Coin_" + i, x, Game4_CoinY(x)).AddComponent<CollectCoins>();
+		}
 
 		GameObject arrow = Hazard(Sprite("Arrow"), 0.1f);
 		arrow.AddComponent<MoveAll1>();
@@ -84,12 +101,27 @@
 		return go;
 	}
 
+	// Height of a coin at x on the track: on the ground in the open, rising over each obstacle along a
+	// parabola that peaks the jump's lift above the ground straight over it and meets the ground a
+	// hump half-width either side.
+	static float Game4_CoinY(float x)
+	{
+		float y = Game4_GroundCoinY;
+		foreach (float obstacle in Game4_Obstacles)
+		{
+			float d = Mathf.Abs(x - obstacle) / Game4_HumpHalfWidth;
+			if (d < 1) y = Mathf.Max(y, Game4_GroundCoinY + (Game4_JumpY - Game4_AkbarY) * (1 - d * d));
+		}
+		return y;
+	}
+
 	/// <summary>
-	/// The path must name an object already made. Here each pickup sits under Ground at y 0.15.
+	/// The path must name an object already made. Here each pickup sits under Ground at y 0.15 unless
+	/// given another height.
 	/// </summary>
-	static GameObject Pickup(string path, float x)
+	static GameObject Pickup(string path, float x, float y = Game4_GroundCoinY)
 	{
-		GameObject pickup = Sprite(path, x, 0.15f);
+		GameObject pickup = Sprite(path, x, y);
 		Box(pickup, 0.2f, 0.2f);
 		pickup.AddComponent<AudioSource>();
 		return pickup;
